Every header drawing test draws into the same rectangle, (15, 15, 120, 30), and probes fixed pixels worked out for it. A renderer that ignored the position or size it is given, and always used those numbers, would satisfy all of them. The tests should run for more than one drawing area: the border, the line, the sheet name text, the zero-height case and the failing-item case at a second position, and the item and border case at a second size too. That case should also show that no ink falls above or below the area. Everything checked today must stay checked at the same pixels.

The helper DrawHeader passes the literals 15, 15, 120, 30 to DrawGraphicsHeaderArea, and every test then probes absolute pixels that only make sense for that rectangle. The position and size are inputs of the method under test, but the tests never vary them. They show that a header appears in one place, not that it appears where the caller asks for it.

The gap is easy to see with a hypothetical fault. Suppose the drawing code used 15, 15, 120, 30 internally and ignored its arguments. The line would sit at y 30 and the border edges at x 15 and x 135, which is exactly what HeaderTemplateDrawsItsItemsAndBorderIntoTheArea probes at (75, 30), (15, 38) and (135, 38). All the current assertions would hold, although a caller asking for any other area would get the header in the wrong place.

So I want the area to be something each test supplies. DrawHeader takes x, y, width and height and hands them on, and the tests become theories with one row of numbers per area. The first row is always the present rectangle, so the existing situation is still run and still has its own result in the test output.

I consider giving the helper an optional area that falls back to the present one, and adding a single new test for a moved header. That leaves the other tests tied to one position, and it hides the rectangle that their probes depend on. Plain required parameters make the relation between the area and the probed pixels readable inside each test. Four integers are also enough: an attribute cannot carry a Rectangle, so wrapping them in one would only add a conversion step to every test.

The probes have to be written so that the first row lands on today's pixels. The middle of the area is x + width / 2 and y + height / 2, which gives (75, 30). The border probes at y 38 become y + height - 7, and the blank probe at y 40 becomes y + height - 5. The right edge is x + width, or 135, and the probe outside is ten further, at 145. No existing check moves by even one pixel for the present rectangle.

I measure the lower probes from the bottom edge on purpose. The template in the item and border test has a TEXT item that fills the upper half of the area, from relative y 0 to 0.5, so a blank probe counted as a fixed distance from the top would end up inside the text's half once the area is taller. With height 60, y + 25 is still above the line, while y + height - 5 is well below it.

The second row, 40, 50, 120, 30, keeps the size and moves the origin. The line is then expected at (100, 65), the border edges at (40, 73) and (160, 73), blank space at (100, 75), and nothing at (170, 65). The hypothetical fault above leaves its line at y 30, so the probe at (100, 65) is light and the test fails, which is the result I want.

The third row, 60, 20, 80, 60, changes both size and shape. The line belongs at y 50, because 20 + 0.5 × 60 is 50, and the right edge at x 140. Code that honoured the origin but kept the old height would put the line at y 35, and code that kept the old width would put the right edge at x 180. The second row cannot tell either of those apart from correct drawing, so this one is worth having. All the rows, including the probes ten pixels outside, fit in the 200 by 100 bitmap.

Since the test is now about placement, I also probe above and below the area, ten pixels beyond the top and bottom edges at the horizontal middle. For the present rectangle those are (75, 5) and (75, 55). Today only the right-hand side is checked from outside, so a stray second border or a line drawn too low could go unnoticed. Ten pixels matches the margin already used on the right and leaves room for the width of the border stroke.

HeaderOfHeightZeroDrawsNothing and AFailingItemMakesTheHeaderFailButTheOthersAreDrawn get the present area and the moved one. For the zero height, the probes must follow the area, otherwise a header wrongly drawn at the new position would be missed. For the failing CIRCLE, the point is that the LINE after it still arrives in the requested place, so the probe is the middle of the area while the false result is asserted as before. Neither test is about size, and a third row would only repeat what the first test already establishes.

The text test needs more care. It reads a whole row of pixels and expects ink there once the sheet name is HHHH. Moving the area by whole pixels should move the text by the same amount, because on a 72-dpi bitmap one point is one pixel, as the helper's summary explains. How a text is placed vertically in a taller box is a different matter that these lines do not settle, so I limit this test to the two areas of equal size. The probed row is 30 for the first and 65 for the second.

The shared drawing object is not a problem for repeated runs. ItemTextsShowTheValuesSetForTheirMacros sets the sheet name to an empty string before its first draw, so a HHHH left by the previous row cannot reach the blank check. One thing remains to be confirmed when building: DrawGraphicsHeaderArea accepts the literals today and probably takes ints, in which case int variables pass equally well.

The comments have to follow. The file's opening text calls the area fixed, the helper's summary states the one rectangle as if it were the only one, and the test comments quote pixel numbers that would hold only for the first row. I reword them in terms of the area and keep the old rectangle in the summary as an example of how points map to pixels. The drawing code itself is untouched: if a new row fails, that points to a real fault in placement and should be looked at there, not answered by adjusting the probe.

@@ -2,7 +2,8 @@
  * Renders the header of a print template with VPBKEEdaHFDrawing into a small bitmap and judges the
  * result by sampling pixel brightness. Each test writes PRINT/HFINFO.edf, whose FIELDS section
  * sets header height and border and whose HEADER section lists tab-separated items. DrawHeader
- * then loads that file and draws into a fixed area, and Dark and Row probe where ink fell. The
+ * then loads that file and draws into the area the test gives, and Dark and Row probe where ink
+ * fell. The tests run for several areas, so they count their probes from the area's edges. The
  * drawing object comes from GetInstance and is shared, so a sheet name set on it carries over to
  * later draws.
  */
@@ -16,11 +17,12 @@
     public class HFDrawingTests
     {
         /// <summary>
-        /// Draws the header of a template into (15, 15, 120, 30) pt with the page unit in points, on a
-        /// 72-dpi bitmap, i.e. pixels 15..135 x 15..45 (libgdiplus lays texts out without the page
-        /// unit, so only there do they land where the lines do).
+        /// Draws the header of a template into the given area in pt with the page unit in points, on a
+        /// 72-dpi bitmap, where a point is a pixel: (15, 15, 120, 30) covers pixels 15..135 x 15..45
+        /// (libgdiplus lays texts out without the page unit, so only there do they land where the
+        /// lines do).
         /// </summary>
-        private static bool DrawHeader(Bitmap bitmap, string hfinfo, EngineeringProject project)
+        private static bool DrawHeader(Bitmap bitmap, string hfinfo, EngineeringProject project, int x, int y, int width, int height)
         {
             project.Write("PRINT/HFINFO.edf", hfinfo);
             VPBKEEdaHFDrawing hf = VPBKEEdaHFDrawing.GetInstance();
@@ -33,7 +35,7 @@
                 // The clear matters because one test draws twice on the same bitmap, and ink from
                 // the first draw must not count for the second.
                 graphics.Clear(Color.White);
-                return hf.DrawGraphicsHeaderArea(graphics, font, 15, 15, 120, 30, false);
+                return hf.DrawGraphicsHeaderArea(graphics, font, x, y, width, height, false);
             }
         }
 
@@ -44,67 +46,82 @@
             return bitmap.GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
-        [Fact]
-        public void HeaderTemplateDrawsItsItemsAndBorderIntoTheArea()
+        [Theory]
+        [InlineData(15, 15, 120, 30)]
+        [InlineData(40, 50, 120, 30)]
+        [InlineData(60, 20, 80, 60)]
+        public void HeaderTemplateDrawsItsItemsAndBorderIntoTheArea(int x, int y, int width, int height)
         {
             using (EngineeringProject project = new EngineeringProject())
             using (Bitmap bitmap = new Bitmap(200, 100))
             {
-                Assert.True(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=20\nHEADER_BORDER=1\n[HEADER]\nLINE\t0\t0.5\t1\t0\tL\t1\t\nTEXT\t0\t0\t1\t0.5\tL\t1\t$(PROJECT)\n", project));
-                // The LINE item at relative y 0.5 crosses the area at 15 + 0.5 × 30 = 30, so (75,
-                // 30) lies on it. At y 38, x 15 and x 135 are the left and right edges of the
-                // area, where the border falls. (145, 30) lies outside the area to the right.
-                Assert.True(Dark(bitmap, 75, 30));
-                Assert.True(Dark(bitmap, 15, 38));
-                Assert.True(Dark(bitmap, 135, 38));
-                Assert.False(Dark(bitmap, 75, 40));
-                Assert.False(Dark(bitmap, 145, 30));
+                Assert.True(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=20\nHEADER_BORDER=1\n[HEADER]\nLINE\t0\t0.5\t1\t0\tL\t1\t\nTEXT\t0\t0\t1\t0.5\tL\t1\t$(PROJECT)\n", project, x, y, width, height));
+                int middleX = x + width / 2;
+                int middleY = y + height / 2;
+                // The LINE item at relative y 0.5 crosses the area through its middle. Near the
+                // bottom, below the line and the text, only the left and right edges are dark,
+                // where the border falls.
+                Assert.True(Dark(bitmap, middleX, middleY));
+                Assert.True(Dark(bitmap, x, y + height - 7));
+                Assert.True(Dark(bitmap, x + width, y + height - 7));
+                Assert.False(Dark(bitmap, middleX, y + height - 5));
+                // Outside the area, to the right, above and below, there is no ink.
+                Assert.False(Dark(bitmap, x + width + 10, middleY));
+                Assert.False(Dark(bitmap, middleX, y - 10));
+                Assert.False(Dark(bitmap, middleX, y + height + 10));
             }
         }
 
-        [Fact]
-        public void HeaderOfHeightZeroDrawsNothing()
+        [Theory]
+        [InlineData(15, 15, 120, 30)]
+        [InlineData(40, 50, 120, 30)]
+        public void HeaderOfHeightZeroDrawsNothing(int x, int y, int width, int height)
         {
             using (EngineeringProject project = new EngineeringProject())
             using (Bitmap bitmap = new Bitmap(200, 100))
             {
-                Assert.True(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=0\nHEADER_BORDER=1\n[HEADER]\nLINE\t0\t0.5\t1\t0\tL\t1\t\n", project));
+                Assert.True(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=0\nHEADER_BORDER=1\n[HEADER]\nLINE\t0\t0.5\t1\t0\tL\t1\t\n", project, x, y, width, height));
                 // With HEADER_HEIGHT 0, neither the line nor the border edge is drawn, yet the
                 // call still returns true.
-                Assert.False(Dark(bitmap, 75, 30));
-                Assert.False(Dark(bitmap, 15, 38));
+                Assert.False(Dark(bitmap, x + width / 2, y + height / 2));
+                Assert.False(Dark(bitmap, x, y + height - 7));
             }
         }
 
-        [Fact]
-        public void AFailingItemMakesTheHeaderFailButTheOthersAreDrawn()
+        [Theory]
+        [InlineData(15, 15, 120, 30)]
+        [InlineData(40, 50, 120, 30)]
+        public void AFailingItemMakesTheHeaderFailButTheOthersAreDrawn(int x, int y, int width, int height)
         {
             using (EngineeringProject project = new EngineeringProject())
             using (Bitmap bitmap = new Bitmap(200, 100))
             {
                 // CIRCLE is the item that fails and makes the result false, while the LINE after
-                // it is still drawn at y 30.
-                Assert.False(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=20\n[HEADER]\nCIRCLE\t0\t0\t1\t1\tL\t1\t\nLINE\t0\t0.5\t1\t0\tL\t1\t\n", project));
-                Assert.True(Dark(bitmap, 75, 30));
+                // it is still drawn through the middle of the area.
+                Assert.False(DrawHeader(bitmap, "[FIELDS]\nHEADER_HEIGHT=20\n[HEADER]\nCIRCLE\t0\t0\t1\t1\tL\t1\t\nLINE\t0\t0.5\t1\t0\tL\t1\t\n", project, x, y, width, height));
+                Assert.True(Dark(bitmap, x + width / 2, y + height / 2));
             }
         }
 
-        [Fact]
-        public void ItemTextsShowTheValuesSetForTheirMacros()
+        [Theory]
+        [InlineData(15, 15, 120, 30)]
+        [InlineData(40, 50, 120, 30)]
+        public void ItemTextsShowTheValuesSetForTheirMacros(int x, int y, int width, int height)
         {
             using (EngineeringProject project = new EngineeringProject())
             using (Bitmap bitmap = new Bitmap(200, 100))
             {
                 string hfinfo = "[FIELDS]\nHEADER_HEIGHT=20\n[HEADER]\nTEXT\t0\t0\t1\t1\tL\t2\t$(SHEET)\n";
-                // With an empty sheet name, row 30 stays blank. After SetSheetName("HHHH") some
-                // pixel of that row is dark, so $(SHEET) shows the name set on the shared
-                // instance.
+                int middleY = y + height / 2;
+                // With an empty sheet name, the area's middle row stays blank. After
+                // SetSheetName("HHHH") some pixel of that row is dark, so $(SHEET) shows the name
+                // set on the shared instance.
                 VPBKEEdaHFDrawing.GetInstance().SetSheetName("");
-                Assert.True(DrawHeader(bitmap, hfinfo, project));
-                Assert.DoesNotContain(true, Row(bitmap, 30));
+                Assert.True(DrawHeader(bitmap, hfinfo, project, x, y, width, height));
+                Assert.DoesNotContain(true, Row(bitmap, middleY));
                 VPBKEEdaHFDrawing.GetInstance().SetSheetName("HHHH");
-                Assert.True(DrawHeader(bitmap, hfinfo, project));
-                Assert.Contains(true, Row(bitmap, 30));
+                Assert.True(DrawHeader(bitmap, hfinfo, project, x, y, width, height));
+                Assert.Contains(true, Row(bitmap, middleY));
             }
         }
 
